When an order is not ready to be turned into a create message, the error names only the first missing part and does not say which order it belongs to. A custom compound leg without a contract is worse: it ends in a bare NullReferenceException. Please report everything missing from an order, legs included, in one InvalidOperationException that identifies the order and gives each faulty leg's number, counting from 1. An incomplete order should be reported before its draft's allocation block is converted. Complete orders must produce the same messages as today.

The completeness rules for an outgoing order currently sit at the top of the ToMsg overload that takes an Order. It tests order.Contract, throws if that is null, then tests order.Account and throws if that is null. The comment there promises that an incomplete order fails with a clear message rather than a null dereference. That promise holds for these two properties only, and only for one of them at a time.

The gap is in the custom compound. The overload for a CustomCompoundLeg reads leg.Contract.ID.Value with no check before it, so a leg without a contract raises a NullReferenceException. That exception says nothing about the compound, the leg or the order. A compound has several legs, so the leg's position is the first thing anyone would want to know.

The second weakness is that the existing messages are anonymous. "Contract cannot be null" does not say which order is affected. I know that SendOrder calls ToCreateOrderMsg for a main order, another order and an optional OCO order while it builds one message, and that it does the same for two legs elsewhere. In those cases the text leaves the reader guessing between two or three orders, so the order ID belongs in it.

Take an order with ID 42 that has neither a contract nor an account. Today the first attempt fails with "Contract cannot be null". Once the contract is filled in, the second attempt fails with "Account cannot be null". With the new check the first attempt fails with "Order 42 is incomplete: Contract cannot be null; Account cannot be null", and both gaps can be closed together.

Now take order 42 with a contract and an account, but with a custom compound of two legs whose second leg has no contract. Today the first leg converts, the second throws a NullReferenceException, and the half-built list is lost. With the new check the result is an InvalidOperationException reading "Order 42 is incomplete: Contract of custom compound leg 2 cannot be null". If the account were missing too, its phrase would come before the leg's phrase, because the order's own properties are examined first.

The smallest fix would be a third throw inside the leg overload. I decide against it, because that method knows neither the order ID nor the leg's position, and it would still stop at the first fault. Passing an index and an ID down through the conversions would burden code whose only job is to map fields. A separate EnsureComplete that walks the order once, gathers the problems in a list and throws at the end keeps the mapping plain and puts the rules in one place.

EnsureComplete belongs in the three-argument ToCreateOrderMsg, before the message is created. The two-argument overload delegates there, and so does CreateSingle, so every public way into this class passes the check exactly once. The private ToMsg overloads can then rely on it, and I say so in their comments, so that nobody later calls them directly and assumes they still protect themselves. The ReSharper suppression moves to EnsureComplete along with the throw, since the order conversion no longer throws explicitly.

CreateSingle needs a small reordering as well. Its object initializer evaluates AllocBlock before Single, so the draft's allocation block is converted before anyone looks at the order. If that conversion fails for its own reasons, the order's gaps stay hidden. Building the order message into a local first means that an incomplete order is always reported first. For a complete order both properties receive the same values as before, provided that the two conversions do not depend on each other, which is very probably so.

The compound is optional, so I use IfSome on order.CustomCompound, and an order without one simply contributes no leg problems. Legs are numbered from 1 in enumeration order. The conversion uses Select over the same Legs, so the number in the error matches the position in the message. A compound with an empty Legs collection still passes, as it does today. Rejecting it would be a new business rule, and nothing in this code tells me that such a compound is invalid.

Some limits remain. When several linked orders are converted one after another, the first incomplete one throws and the later ones are not examined, so the single report covers one order and not the whole group. The error text also reads order.ID.Value, which today is read only after the two checks have passed. The ID also becomes the command's ID and OrderID, so I expect every order to have one by this point, but it is worth checking that drafts cannot produce an order without it.

Callers see three differences, all of them on failing input. The text is longer, a missing leg contract becomes an InvalidOperationException instead of a NullReferenceException, and CreateSingle may report the order where it used to report the allocation block. The exception type for a missing contract or account is unchanged, and the old phrases survive inside the new text. Code that compares the whole message for equality would break. I think that is unlikely, but a quick search should confirm it.

Tests should pin down the full text for an order that lacks both contract and account, including the order of the two phrases and the ID. A second case should use a compound with faulty legs at positions 1 and 3 and expect both numbers, which proves that the walk does not stop early and that counting starts at 1. A third should combine an incomplete order with an allocation block that fails to convert, and expect the order's error. Finally, a complete order with a compound should yield the same OrderMsg and leg sequence as now, and an order without a compound should still have a null CustomCompound.

@@ -1,11 +1,14 @@
 /*
  * Builds the outgoing create-order messages from an in-memory Order and the draft it came from.
  * CreateSingle wraps ToCreateOrderMsg and adds the draft's allocation block. ToCreateOrderMsg
- * combines the order body, a Create command and the current version. The private ToMsg overloads
- * convert the order and, when one is present, its custom compound and legs. The two-argument
- * overloads pass isExternal as false.
+ * combines the order body, a Create command and the current version. Before building anything it
+ * calls EnsureComplete, which collects every missing part of the order and of its custom compound
+ * legs and reports them all in one exception. The private ToMsg overloads convert the order and,
+ * when one is present, its custom compound and legs, and rely on that check having passed. The
+ * two-argument overloads pass isExternal as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using BRIRETO.Api.Impl.Contracts.Compounds;
@@ -34,12 +37,16 @@
 		
 		public static CreateSingleOrderMsg CreateSingle( Order order, OrderDraft orderDraft, bool isExternal )
 		{
+			// The order message is built first, so that an incomplete order is reported before the
+			// draft's allocation block is converted.
+			var single = ToCreateOrderMsg( order, orderDraft, isExternal );
+
 			// AllocBlock is null when the draft has no allocation block, because Optional turns
 			// null into None and ValueUnsafe then yields the default.
 			return new CreateSingleOrderMsg
 			{
 				AllocBlock = Optional( orderDraft.AllocationBlock ).Map( m => m.ToMessage() ).ValueUnsafe(),
-				Single = ToCreateOrderMsg( order, orderDraft, isExternal )
+				Single = single
 			};
 		}
 		
@@ -50,6 +57,10 @@
 
 		public static CreateOrderMsg ToCreateOrderMsg( Order order, OrderDraft draft, bool isExternal )
 		{
+			// The ToMsg overloads below do not check for missing parts themselves, so this has to
+			// run before any of them.
+			EnsureComplete( order );
+
 			// The command uses the order ID both as its own ID and as OrderID. Version is null
 			// when the order has no current version.
 			var msg = new CreateOrderMsg
@@ -71,15 +82,40 @@
 		}
 
 		[ SuppressMessage( "ReSharper", "ExceptionNotDocumented" ) ]
+		private static void EnsureComplete( Order order )
+		{
+			// All problems are collected before throwing, so that one failure names everything
+			// that has to be filled in. The order ID tells linked orders apart.
+			var problems = new List<string>();
+			if ( order.Contract == null )
+				problems.Add( "Contract cannot be null" );
+			if ( order.Account == null )
+				problems.Add( "Account cannot be null" );
+			order.CustomCompound.IfSome( compound => AddLegProblems( compound, problems ) );
+
+			if ( problems.Count == 0 )
+				return;
+
+			var details = string.Join( "; ", problems );
+			throw new InvalidOperationException( $"Order {order.ID.Value} is incomplete: {details}" );
+		}
+
+		private static void AddLegProblems( CustomCompound customCompound, List<string> problems )
+		{
+			// Legs are numbered from 1, in the order in which they are sent.
+			var legNumber = 0;
+			foreach ( var leg in customCompound.Legs )
+			{
+				legNumber++;
+				if ( leg.Contract == null )
+					problems.Add( $"Contract of custom compound leg {legNumber} cannot be null" );
+			}
+		}
+
 		private static OrderMsg ToMsg( Order order, bool isExternal )
 		{
-			// Both checks run before any field is read, so an incomplete order fails with a clear
-			// message rather than a null dereference.
-			if ( order.Contract == null )
-				throw new InvalidOperationException( "Contract cannot be null" );
-			if ( order.Account == null )
-				throw new InvalidOperationException( "Account cannot be null" );
-
+			// EnsureComplete has already rejected an order without a contract or an account.
+			//
 			// Comments are cut to at most 256 characters, and a null comment stays null.
 			// CustomCompound is null when the order has none.
 			var orderMsg = new OrderMsg
@@ -101,12 +137,14 @@
 			return new CompoundMsg
 			{
 				CompoundType = customCompound.CompoundType,
+				// The leg numbers reported by AddLegProblems refer to this order of the legs.
 				Legs = customCompound.Legs.Select( ToMsg ).ToList()
 			};
 		}
 
 		private static CompoundLegMsg ToMsg( CustomCompoundLeg leg )
 		{
+			// EnsureComplete has already rejected a leg without a contract.
 			return new CompoundLegMsg{ ContractID = leg.Contract.ID.Value, Quantity = leg.Quantity };
 		}
 	}
